An obstacle tells interested objects when it is destroyed, but says nothing when it is moved to another cell. Anything worked out from its position, such as a bomb's blast area, silently goes stale. A registered destroy listener also has no way to back out, so it is still called after its owner has lost interest.

Other objects should be able to hear about each real change of cell, an obstacle subclass should be able to react to its own move, and both kinds of listener should be withdrawable with immediate effect. Existing destroy registrations must keep working as they do.

The obstacle keeps one channel to the outside, the protected Action field onDestroyNotice. OnDestroyNotice combines listeners into it, and destoryMe invokes it and then sets it to null. That covers the end of an obstacle's life, but not the other event that alters the map, which is ResetPoint. That method writes x and y onto the held MapPoint and returns. No field, hook or call lets anyone learn that the obstacle now stands elsewhere.

This matters because of what listeners use the channel for. PopoObstacle asks each obstacle IsCanMove and IsCanDestroy and registers RedrawAttackArea through OnDestroyNotice, so its area probably depends on which obstacles stand where. If an obstacle at (3, 4) receives ResetPoint(5, 4), the point now reads (5, 4) and a blast area worked out around (3, 4) stays as it was. Swapping an obstacle away opens a cell just as destroying it does, yet only destruction is announced.

The second gap is in the registration itself. OnDestroyNotice only ever adds. The field is protected, so an outside object cannot take its delegate back, and a listener that has finished its work stays attached until the obstacle is destroyed. With a move notice that can fire many times, the same gap would be worse, because a listener that has lost interest would be called on every swap. Withdrawal and move notices therefore belong together.

I keep the listener type a plain Action for moves as well. Passing the obstacle as an argument is tempting, but the destroy channel already takes parameterless methods, and using the same shape means a method such as RedrawAttackArea can be registered for both events unchanged. A listener that needs the new position can read it from the public point property, which is already updated by the time it is called.

ResetPoint has to decide what counts as a move. I compare both coordinates with the arguments before writing them, then write them unconditionally as today. For an obstacle at (3, 4), ResetPoint(5, 4) finds 3 different from 5, stores (5, 4) and announces it. ResetPoint(3, 4) stores the same values and stays silent, so a swap that goes nowhere triggers no redraw. The comparison relies on the held MapPoint still carrying the old coordinates. A caller that alters that object directly and then calls ResetPoint with the same values gets no notice, and I accept that, because ResetPoint is the operation meant for moving.

A subclass also needs a say in its own move. ResetPoint is not virtual, and making it so would let an override forget the coordinates or the notice. The class already has a pattern for this: DestroyEffect is an empty protected virtual method that destoryMe runs before it tells listeners. I add PointChangeEffect in the same form and run it after the coordinates are stored and before outside listeners hear of the move. A bomb that is itself swapped could refresh its own area there. The base version does nothing, so existing subclasses are unaffected until they override it.

Repeated registration needs different treatment on the two channels. A destroy listener added twice runs twice, and I leave that alone because the present comment states it as the contract. For moves it would be dangerous: a redraw that registers again each time it runs would go from one copy to two, then four, then eight over three moves, since the list survives each notice. So OnMoveNotice first removes the same listener and then adds it, which leaves exactly one.

That asymmetry affects withdrawal. Subtracting a delegate with the ordinary operator takes away only one copy, so a destroy listener registered twice and withdrawn once would still fire. I use Delegate.RemoveAll there, which takes out every copy and returns null when nothing is left, matching the null check in destoryMe. For move listeners the plain subtraction is enough, because the registration keeps a single copy.

Withdrawal also has to hold while a notice is going out. Delegates are immutable, so invoking onDestroyNotice directly runs the list as it stood at the start. With listeners A and B where A withdraws B, a direct call would still reach B. I walk the invocation list instead and check before each call that the listener is still in the current field. A runs, B is found missing, and B is skipped. A listener registered twice and never withdrawn is found both times and still runs twice, in the order it was added.

I prefer this to clearing the destroy field before the calls. Today anything registered during the notice is thrown away by the null assignment that follows. PopoObstacle's redraw may well register itself again while the dying obstacle is still found on the map, and clearing early would leave that registration behind for a second destoryMe to fire. Keeping the assignment after the loop preserves the discard. One consequence of the check is that a listener which calls destoryMe again from inside the notice clears the field, so the outer loop then skips the rest instead of calling them a second time.

destoryMe must also drop the move listeners, since a destroyed obstacle has no cell worth following. I clear them next to the destroy field, after the destroy listeners have run, so anything they add is dropped too. If a move listener destroys the obstacle, the move loop sees the emptied field and stops calling the others. PopoObstacle invokes onDestroyNotice itself, and whether it also goes through the base destoryMe still has to be checked. If it does not, its move listeners live as long as the object does, and its own loop does not get the withdrawal check.

There is one limit I want listeners to know about. A swap probably calls ResetPoint on two obstacles in turn, and the map's own array may be updated before or after that. A notice therefore only promises that this obstacle has its new coordinates, not that the whole swap is finished, and a listener that scans the map may do better to mark itself dirty and redraw in its next update. I note this on the registration method rather than trying to delay the notice, because update here belongs to subclasses, which may override it without calling the base.

Tests should pin down that a move from (3, 4) to (5, 4) runs the hook first and then each listener once, with point already at the new cell, and that a reset to the same cell runs neither. They should cover a listener registered for moves twice but called once, a doubled destroy listener that runs twice and is fully silenced by one withdrawal, and a listener withdrawn by an earlier one during the same notice. A last case should destroy an obstacle, reset its point, and confirm that no move listener is called.

@@ -3,7 +3,10 @@
  * movement and destruction queries from that bean, and gives empty implementations of the actor
  * update and lifecycle methods. Subclasses that pass a null bean to Init must override IsCanMove,
  * IsCanDestroy and GetMoveType, since the base versions read the bean. Destroy listeners added
- * through OnDestroyNotice are combined and run once from destoryMe.
+ * through OnDestroyNotice are combined and run once from destoryMe. Move listeners added through
+ * OnMoveNotice run each time ResetPoint puts the obstacle on another cell, until destoryMe drops
+ * them. Either kind can be withdrawn, and a withdrawn listener is not called again, even when it
+ * is withdrawn while a notice is going out.
  */
 using Data.Beans;
 using System;
@@ -41,9 +44,19 @@
         GameObject.DestroyImmediate(getShowObj);
         if (onDestroyNotice != null)
         {
-            onDestroyNotice();
+            // Each listener is looked up again before its call, because an earlier one may have
+            // withdrawn it.
+            foreach (Delegate listener in onDestroyNotice.GetInvocationList())
+            {
+                if (IsListening(onDestroyNotice, listener))
+                {
+                    ((Action)listener)();
+                }
+            }
         }
         onDestroyNotice = null;
+        // A destroyed obstacle has no cell to follow, so the move listeners are dropped as well.
+        onMoveNotice = null;
     }
     public override void fixedUpdate()
     {
@@ -79,6 +92,14 @@
     /// 对象会触发的效果
     /// </summary>
     public virtual void ActionAnimation()
+    {
+
+    }
+
+    /// <summary>
+    /// 对象换到另一个格子后触发的效果，在通知移动监听者之前调用
+    /// </summary>
+    protected virtual void PointChangeEffect()
     {
 
     }
@@ -105,15 +126,21 @@
     }
 
     /// <summary>
-    /// 对象进行换位移动
+    /// 对象进行换位移动，坐标真正改变时先触发PointChangeEffect，再通知移动监听者
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
     public void ResetPoint(int x, int y)
     {
+        bool moved = point.x != x || point.y != y;
         // Changes the coordinates on the held MapPoint rather than assigning a new one.
         point.x = x;
         point.y = y;
+        if (moved)
+        {
+            PointChangeEffect();
+            NotifyMove();
+        }
     }
 
     /// <summary>
@@ -127,9 +154,59 @@
 
     protected Action onDestroyNotice;
 
+    private Action onMoveNotice;
+
     public void OnDestroyNotice(Action onDestroyNotice)
     {
         // Listeners are combined with +=, so several can register, and one added twice runs twice.
         this.onDestroyNotice += onDestroyNotice;
     }
+
+    /// <summary>
+    /// 取消销毁监听，重复添加的会一并取消
+    /// </summary>
+    public void RemoveDestroyNotice(Action onDestroyNotice)
+    {
+        this.onDestroyNotice = (Action)Delegate.RemoveAll(this.onDestroyNotice, onDestroyNotice);
+    }
+
+    /// <summary>
+    /// 监听对象换格子，每次坐标改变都会通知，直到取消监听或对象销毁
+    /// </summary>
+    public void OnMoveNotice(Action onMoveNotice)
+    {
+        // Only this obstacle is sure to be in place when the notice goes out; the other half of a
+        // swap may still be pending. The listener is removed before it is added, so one that
+        // registers again from inside its own call does not pile up.
+        this.onMoveNotice -= onMoveNotice;
+        this.onMoveNotice += onMoveNotice;
+    }
+
+    /// <summary>
+    /// 取消移动监听
+    /// </summary>
+    public void RemoveMoveNotice(Action onMoveNotice)
+    {
+        this.onMoveNotice -= onMoveNotice;
+    }
+
+    private void NotifyMove()
+    {
+        if (onMoveNotice == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in onMoveNotice.GetInvocationList())
+        {
+            if (IsListening(onMoveNotice, listener))
+            {
+                ((Action)listener)();
+            }
+        }
+    }
+
+    private static bool IsListening(Action notice, Delegate listener)
+    {
+        return notice != null && Array.IndexOf(notice.GetInvocationList(), listener) >= 0;
+    }
 }
